The form edits whatever data path it is opened with, yet its caption always reads "Выписка из консультативной поликлиники". Code that opens it for a different document should be able to give a fitting caption, so users are not misled. Forms opened without one must look as before.

The `Caption` getter returns one fixed string, "Выписка из консультативной поликлиники". The document being edited is not fixed, though: `AttributeAtPath` is a public field that the constructor fills from its `DataPath` argument. If a caller passes the path of some other HTML attribute, the form still announces an extract from the consultative clinic. The path is a choice of the caller, while the text that names the document is not.

I want the caption to arrive together with the path, because the caller that picks the attribute also knows what the document is called. Deriving the text from the path inside the form would need a table of known attributes here, which would have to grow with every new use. A subclass overriding `Caption` would also work, but that is a whole class for one string. A second constructor that takes the path and a caption is smaller. It chains to the existing one, so binding and control setup stay in a single place.

The caption goes into a private readonly field, and the getter falls back to the present text when that field is null or empty. This covers forms created through the constructors that take no caption, and it also avoids a blank title if a caller passes an empty string. The field is assigned after the chained constructor finishes, so a read of `Caption` during construction would still give the default text. I expect the host to read it only when the form is shown, but that has to be checked.

Today a form built with some path `p` has the caption "Выписка из консультативной поликлиники", and it keeps that text. With the new constructor, `p` and "Протокол осмотра" give "Протокол осмотра", while `p` and "" give the default again. A test should pin down these three cases, and also that `AttributeAtPath` equals `p` when a caption is passed.

@@ -29,9 +29,14 @@
     /// </summary>
     public Path AttributeAtPath;
 
+    /// <summary>
+    /// Caption supplied by the caller; when null or empty, the default text is shown.
+    /// </summary>
+    private readonly string customCaption;
+
     public override string Caption
     {
-      get { return "Выписка из консультативной поликлиники"; }
+      get { return string.IsNullOrEmpty(customCaption) ? "Выписка из консультативной поликлиники" : customCaption; }
     }
 
     private System.ComponentModel.IContainer components;
@@ -74,6 +79,17 @@
         InitializeComponent();
         AttributeAtPath = DataPath;
 
+    }
+
+    /// <summary>
+    /// Binds the editor to the given path and shows the given caption.
+    /// </summary>
+    /// <param name="DataPath">Path of the attribute to edit.</param>
+    /// <param name="caption">Form caption; null or empty keeps the default text.</param>
+    public HtmlDecisionWordProcesserForm(Path DataPath, string caption)
+        : this(DataPath)
+    {
+        customCaption = caption;
     }
 
     #region Preset methods
